When a block's own after-run, exception or warning hook throws, the matching hook on the UBlockBehaviour is never called. One faulty handler on a single block therefore blinds whatever watches the whole behaviour: it misses that the block finished, or never hears about the original error. The behaviour's hook should be called in all three cases even if the block's own hook throws, in the same order and with the same arguments as now. The handler's exception must still reach the caller; if both hooks throw, the behaviour's exception may win. Before-run hooks keep their current behaviour.

After-run, exception and warning notifications each go to two places: the hook set on the block itself, and the one set on the UBlockBehaviour passed in. In all three the block's hook goes first, in a plain null check followed by a call, and the behaviour's hook follows in a second null check. Nothing guards the step between them, so the second call depends on the first one returning normally.

That dependency is the fault. The two hooks serve different listeners: one cares about this block, the other about every block the behaviour runs. If the block's handler throws, control leaves the helper at once and the behaviour's handler is skipped, although nothing is wrong with it. A listener that pairs starts with finishes, say to track which block is active, is then left with a start that never ends.

Take an after-run notification with a return value of 5, where the block's hook throws an InvalidOperationException and the behaviour's hook records what it receives. Under the present lines the exception leaves from the first call and the behaviour records nothing. Under the new lines the behaviour's hook receives the block, the behaviour and 5, and then the same InvalidOperationException carries on to the caller.

The exception case is worse, because information is lost. Suppose e is a DivideByZeroException and the block's own OnExceptionCallback throws a NullReferenceException while handling it. Today the behaviour's OnExceptionCallback is not called, and what leaves the helper is the NullReferenceException, so the division error is never reported to the behaviour at all. With the guard in place the behaviour's hook gets the DivideByZeroException as its argument first, and the NullReferenceException propagates afterwards. Warnings go through the same delegate type and have the same gap, so they need the same treatment.

I want try/finally around the pair: the block's hook in the try, the behaviour's hook in the finally. It keeps the order, keeps the arguments, and lets the first exception continue with its stack trace intact. When nothing throws, the sequence of calls is exactly the present one, and a hook that is unset on either side is still skipped by its own null check.

Catching the handler's exception and logging it is the obvious alternative, and I decide against it. It would turn a failure that callers see today into one they don't, which is a larger change than the problem calls for. Catching, storing and throwing again later would keep the failure visible but would reset its stack trace unless more machinery came along. Swapping the order so that the behaviour goes first would merely move the weakness to the other listener and break an order the header comment promises.

There is one cost to accept with finally: if the behaviour's hook throws as well, its exception replaces the one from the block's hook. I think that is tolerable, since both listeners have been called by then and the caller still sees a failure. It is worth a comment in the code, so nobody assumes the first exception always survives.

The before-run helper needs a decision too, because it has the same shape with the order reversed: the behaviour's hook comes first. I leave it alone. An exception there probably stops the block from running, and telling the block's own hook that a run is about to begin would then be misleading. Since this makes before-run differ from the other three, its summary should say so, and the header comment should state the new guarantee for the others.

The guarantee is between the two hooks, not between handlers chained on one of them. If several handlers are added to a block's AfterBlockRunCallback and the first throws, the later ones on that same delegate are still skipped, as is usual for multicast delegates. UBlockBehaviourExt does add and remove its own handler on that field, so such chains exist. Isolating every handler would mean walking invocation lists and choosing among several failures, which is a separate question.

On the calling side, RunnableObject invokes all four helpers from its RunWithOutTypeCheck. Signatures stay as they are, so it compiles and behaves as before when handlers are well behaved. If it routes a failing after-run hook into its exception path, which is likely but still has to be checked, the behaviour would now see an after-run call followed by an exception call for the same block, where today it sees only the latter. That is accurate, since the block did finish and its hook then failed.

A test should use a small UBlock subclass that exposes the helpers. For each of the three kinds it should make the block's hook throw, then assert that the behaviour's hook was called once with the original arguments and that the thrown exception is the one the block's hook raised. One further case should have both hooks throw and expect the behaviour's exception, and one should have neither throw and check that the block's hook still comes first. A last one should pin before-run: when the behaviour's hook throws, the block's own hook stays uncalled.

@@ -2,8 +2,9 @@
  * Base for a block's runtime logic. Subclasses implement RunWithOutTypeCheck and call the
  * protected helpers to fire hooks. Each hook can be set both on the block and on the
  * UBlockBehaviour passed in. Before-run hooks fire the behaviour's first, while after-run,
- * exception and warning hooks fire the block's first. The hook fields are NonSerialized, so a
- * deserialized block starts with none set.
+ * exception and warning hooks fire the block's first and then the behaviour's, even if the
+ * block's throws. The hook fields are NonSerialized, so a deserialized block starts with none
+ * set.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Unset hooks on either side are skipped, but ubb itself is dereferenced and must not be
-        /// null.
+        /// null. If the behaviour's hook throws, the block's own hook is not fired; the other
+        /// helpers always go on to their second hook.
         /// </summary>
         protected void CallBeforeBlockRunCallback(UBlockBehaviour ubb)
         {
@@ -60,25 +62,40 @@
         {
             // Firing the block's own hook before the behaviour-wide one reverses the before-run
             // order.
-            if (AfterBlockRunCallback != null)
+            try
             {
-                AfterBlockRunCallback(this, ubb, returnValue);
+                if (AfterBlockRunCallback != null)
+                {
+                    AfterBlockRunCallback(this, ubb, returnValue);
+                }
             }
-            if (ubb.AfterBlockRunCallback != null)
+            finally
             {
-                ubb.AfterBlockRunCallback(this, ubb, returnValue);
+                // The behaviour is told even when the block's hook throws. That exception still
+                // propagates, unless the behaviour's hook throws too and replaces it.
+                if (ubb.AfterBlockRunCallback != null)
+                {
+                    ubb.AfterBlockRunCallback(this, ubb, returnValue);
+                }
             }
         }
 
         protected void CallOnExceptionCallback(UBlockBehaviour ubb, Exception e)
         {
-            if (OnExceptionCallback != null)
+            try
             {
-                OnExceptionCallback(this, ubb, e);
+                if (OnExceptionCallback != null)
+                {
+                    OnExceptionCallback(this, ubb, e);
+                }
             }
-            if (ubb.OnExceptionCallback != null)
+            finally
             {
-                ubb.OnExceptionCallback(this, ubb, e);
+                // Otherwise a throwing block hook would hide e from the behaviour.
+                if (ubb.OnExceptionCallback != null)
+                {
+                    ubb.OnExceptionCallback(this, ubb, e);
+                }
             }
         }
 
@@ -86,13 +103,19 @@
         {
             // Warnings reuse the OnException delegate type, so a warning reaches handlers as an
             // Exception, just as an error does.
-            if (OnWarningCallback != null)
+            try
             {
-                OnWarningCallback(this, ubb, e);
+                if (OnWarningCallback != null)
+                {
+                    OnWarningCallback(this, ubb, e);
+                }
             }
-            if (ubb.OnWarningCallback != null)
+            finally
             {
-                ubb.OnWarningCallback(this, ubb, e);
+                if (ubb.OnWarningCallback != null)
+                {
+                    ubb.OnWarningCallback(this, ubb, e);
+                }
             }
         }
     }
